A PC record carries a status flag (with 'F' meaning the PC is off), but callers can neither read nor set it, and an update never sends it. It should be possible to change a PC's status through the update path. An off reason should be sent only while the status is 'F'.

The class keeps a private `pcStatus` char that the default constructor sets to 'F' and the copy constructor copies. Nothing else touches it: there is no property for it, and neither AddDB nor UpdateDB binds it. The field comments tie it to `pcOffReason`, which only carries meaning when the status is 'F'. Today a caller who wants to switch a PC on or off can only write its off reason, never the status itself. UpdateDB binds `@cid`, `@pcName`, `@ip`, the optional text fields and `@note`, but no status.

I want to expose the flag as a `PcStatus` property, mirroring the existing `SamInstallYn` char property, and bind it as `@pcStatus` in UpdateDB. Changing a PC's status is an update to an existing row, so that is where the flag belongs. AddDB stays as it is, because new records already start at 'F'. The update query is supplied by the caller, so a query that never mentions `@pcStatus` behaves as before. AddDB already binds `@orignPcName` whether or not the query uses it. I will not make GetPCResourceListDB read a status column. It reads every column by name, so a new required column would break any list query that does not return it. The property comment will say that loaded rows keep the constructor's 'F'.

With the status available, UpdateDB can keep the off reason consistent. When `pcStatus` is anything other than 'F', `pcOffReason` is set to null before binding, so the database gets NULL. Like the other normalisations in this method, this leaves the object holding the value that was sent. With the default 'F', nothing changes for current callers.

Example: a record with `PcStatus` = 'T' and `PcOffReason` = "broken". Today there is no way to set 'T', and `@pcOffReason` is "broken". Afterwards `@pcStatus` is 'T', `@pcOffReason` is NULL, and the object's `PcOffReason` is null. With 'F' and "broken", both values are bound unchanged. One edge case matters: a row loaded from the list reports 'F', so a caller whose query uses `@pcStatus` must set the status before updating. A test should pin down both examples.

@@ -148,6 +148,17 @@
         {
             get { return samInstallYn; }
             set { samInstallYn = value; }
+        }
+
+        /// <summary>
+        /// PC status flag; 'F' means the PC is off and pcOffReason may explain why. UpdateDB binds
+        /// it as @pcStatus. GetPCResourceListDB does not read it, so loaded rows keep the
+        /// constructor's 'F'.
+        /// </summary>
+        public char PcStatus
+        {
+            get { return pcStatus; }
+            set { pcStatus = value; }
         }
 
         public DateTime ClientOffTime
@@ -315,9 +326,15 @@
                     if (string.IsNullOrEmpty(note))
                         note = null;
 
+                    // An off reason only belongs to a PC whose status is 'F', so any other status
+                    // sends NULL and the object keeps null in pcOffReason afterwards.
+                    if (pcStatus != 'F')
+                        pcOffReason = null;
+
                     // @cid takes the argument, so the cid field of this object is neither used nor
                     // changed by the update.
                     cmd.Parameters.AddWithValue("@cid", cid);
+                    cmd.Parameters.AddWithValue("@pcStatus", pcStatus);
                     cmd.Parameters.AddWithValue("@pcName", pcName);
                     cmd.Parameters.AddWithValue("@ip", ip);
                     cmd.Parameters.AddWithValue("@macAddress", macAddress);
